The end-of-round screen builds its four captions (game over, score, coins, new-bike hint) by repeating the same create, scale, center and place steps four times. Only the label, size and height differ. Any change to how these captions look has to be made in four places, which invites drift. I want this setup collapsed so each caption is declared once, with identical on-screen results.

In `init`, each of the four `UITextInstance` fields gets the same steps. It is created with `text.addTextInstance(label,0,0)`. Its `textScale` is set to a factor times `screen_size`, its `alignMode` to `UITextAlignMode.Center`, and it is placed with `positionFromTop`. The only things that vary are the label string, the scale factor (1f, 0.75f, 0.75f, 0.6f) and the top offset (0.125f, 0.25f, 0.32f, 0.4f). That is sixteen near-identical lines hiding four pieces of data. If someone later wants a different alignment, or the scaling rule changes, every block has to be touched. Missing one leaves a caption that no longer matches the others.

I will add a small private method on the class. It takes the `UIText`, the label, the scale factor and the top offset, runs the same four steps in the same order, and returns the instance. `init` then becomes four one-line assignments that read like a table of the captions. The method multiplies by `screen_size` itself, which is safe: `init` assigns `screen_size` from `StoreManager.instance.screen_size` before any caption is built, and that stays first. The `UIText` comes into `init` by `ref`, but the method only calls `addTextInstance` on it and never reassigns it, so passing it by value is enough.

I am leaving the three buttons alone on purpose. Their blocks look similar, but they are not uniform. Restart and TV use `positionFromCenter` with different offsets, while menu uses `positionFromBottom`, and each wires a different handler to `onTouchUpInside`. A helper for them would either take a positioning callback or cover only half of each block. That is more machinery than the duplication justifies. The captions are the case where every step is shared and only the values differ, so that is where the gain is clear.

Nothing outside the class changes. The field names, `init`'s signature and the public methods stay as they are, so `GameplayUI` still calls `init(ref _text, ref _mainToolkit)` and then `setVisibility`. `setParameters`, `rewardPlayer` and `setVisibility` keep working on the same fields. The new method goes at the end of the class so the button-response section stays grouped.

As a check, take the score caption with `screen_size` equal to 2. Today it is created with "SCORE: 0", gets `textScale` 0.75f*2 = 1.5, is centered and placed at 0.25 from the top. Through the new method the call is `createText(text,"SCORE: 0",0.75f,0.25f)`, which gives the same label, 1.5 scale, center alignment and 0.25 top offset. Game over gives 1f*2 = 2 at 0.125 both ways. The creation order of the four instances is unchanged, so any draw order that depends on it is unchanged too. A test that builds the screen and compares each caption's text, scale, alignment and position before and after should find them identical.

@@ -28,25 +28,10 @@
 	{
 		screen_size = StoreManager.instance.screen_size;
 		
-		_gameOverText = text.addTextInstance("GAME OVER",0,0);
-		_gameOverText.textScale = 1f*screen_size;
-		_gameOverText.alignMode = UITextAlignMode.Center;
-		_gameOverText.positionFromTop(0.125f);
-		
-		_scoreText = text.addTextInstance("SCORE: 0",0,0);
-		_scoreText.textScale = 0.75f*screen_size;
-		_scoreText.alignMode = UITextAlignMode.Center;
-		_scoreText.positionFromTop(0.25f);
-		
-		_coinsText = text.addTextInstance("COINS: 0",0,0);
-		_coinsText.textScale = 0.75f*screen_size;
-		_coinsText.alignMode = UITextAlignMode.Center;
-		_coinsText.positionFromTop(0.32f);
-		
-		_newBikeText = text.addTextInstance("NEW BIKE AVAILABLE!",0,0);
-		_newBikeText.textScale = 0.6f*screen_size;
-		_newBikeText.alignMode = UITextAlignMode.Center;
-		_newBikeText.positionFromTop(0.4f);
+		_gameOverText = createText(text,"GAME OVER",1f,0.125f);
+		_scoreText = createText(text,"SCORE: 0",0.75f,0.25f);
+		_coinsText = createText(text,"COINS: 0",0.75f,0.32f);
+		_newBikeText = createText(text,"NEW BIKE AVAILABLE!",0.6f,0.4f);
 		
 		_restartButton = UIZoomButton.create(mainToolkit,"btn_restart.png","btn_restart.png",0,0);
 		_restartButton.initialScale = new Vector3(screen_size,screen_size,1);
@@ -146,4 +131,16 @@
 		_restartButton.hidden = !visible;
 		_menuButton.hidden = !visible;
 	}
+	
+	/// <summary>
+	/// Creates a centered caption scaled to the screen and placed at the given distance from the top.
+	/// </summary>
+	UITextInstance createText(UIText text, string label, float scale, float top)
+	{
+		UITextInstance instance = text.addTextInstance(label,0,0);
+		instance.textScale = scale*screen_size;
+		instance.alignMode = UITextAlignMode.Center;
+		instance.positionFromTop(top);
+		return instance;
+	}
 }
